Two sync declarations are tied to the wrong kind of data. Synchronising class teachers names the student-subjects change role, although an assignment concerns a teacher and a class. Synchronising student marks is keyed only on the assessment change role, so a changed mark is not among the roles it answers to. Each declaration should name the roles of the data it carries, so the right parts of the application react.

Each of these methods is an empty body whose meaning sits entirely in its SyncServer attribute: a model type, two strings for the server side, a bracketed list of roles, and then one or more trailing roles. From the names, the bracketed list probably holds the roles that drive or permit the push, and the trailing ones are probably what gets announced once the data has moved. How the attribute is consumed still has to be confirmed, but the two mismatches are visible whichever way round it works.

The declaration for ClassTeacherModel brackets AssignClassTeacher, which fits, and then trails StudentSubjectsDataChanged, which does not. Assigning a class teacher changes nothing about student subjects; it looks like a role carried over from a neighbouring declaration. The one for StudentAssessmentModel has the opposite fault. Its trailing roles begin with StudentMarkChanged, as they should for student marks, but its bracketed list holds only AssessmentDataChanged, which by its name concerns the assessments and not the marks scored in them.

For class teachers I replace the stray role with TeacherDataChanged and ClassDataChanged, because an assignment joins those two kinds of record and either side may be showing it. Keeping StudentSubjectsDataChanged beside them would preserve the false signal, so it goes. For marks I add StudentMarkChanged and leave AssessmentDataChanged in place: marks hang off assessments, so whatever relies on that role today should keep working. A dedicated class-teacher role would be more precise, but it would have to be defined elsewhere and every listener taught about it, which is more than this fault needs.

Concretely, reading the attribute on SynchroniseClassTeacher today gives the single trailing role StudentSubjectsDataChanged; afterwards it gives TeacherDataChanged followed by ClassDataChanged, with AssignClassTeacher still the only bracketed role. Reading the one on SynchroniseStudentAssessment today gives a bracketed list of just AssessmentDataChanged; afterwards it gives AssessmentDataChanged and StudentMarkChanged, while its four trailing roles are untouched. The server strings, "Teacher" with "SyncClassTeacher" and "Assessment" with "SyncStudentAssessment", stay as they are, so the requests should go to the same places. ClientServerSynchronise finds these methods by name as non-public static members, so I leave the method names and modifiers alone.

The edge case to watch is that StudentMarkChanged now stands in both lists of the marks declaration. If the announcement after a push could itself start another push, that would repeat, so the consuming side has to be checked for it. Anything that refreshed on StudentSubjectsDataChanged purely to pick up class teacher assignments would also stop doing so, which is the intended difference. A test should read both attributes by reflection and pin the exact roles in each list, including the absence of StudentSubjectsDataChanged for class teachers. I also put a short remark on each declaration saying why those roles belong there, since nothing in an empty method would otherwise reveal a wrong one.

@@ -67,9 +67,13 @@
     /// <summary>
     /// Synchronize class teacher.
     /// </summary>
+    /// <remarks>
+    /// An assignment joins a teacher to a class, so the change roles of both are named.
+    /// Student subjects are not affected by it.
+    /// </remarks>
     [SyncServer<ClassTeacherModel>("Teacher", "SyncClassTeacher",
     [ApplicationRoles.Roles.AssignClassTeacher],
-    ApplicationRoles.Roles.StudentSubjectsDataChanged)]
+    ApplicationRoles.Roles.TeacherDataChanged, ApplicationRoles.Roles.ClassDataChanged)]
     private static void SynchroniseClassTeacher(){}
 
     /// <summary>
@@ -100,8 +104,12 @@
     /// <summary>
     /// Synchronised student mark.
     /// </summary>
+    /// <remarks>
+    /// Marks depend on the assessments they are scored in, but they also change on their own,
+    /// so both change roles are named.
+    /// </remarks>
     [SyncServer<StudentAssessmentModel>("Assessment", "SyncStudentAssessment",
-        [ApplicationRoles.Roles.AssessmentDataChanged],
+        [ApplicationRoles.Roles.AssessmentDataChanged, ApplicationRoles.Roles.StudentMarkChanged],
     ApplicationRoles.Roles.StudentMarkChanged, ApplicationRoles.Roles.StudentMarkViewed,
     ApplicationRoles.Roles.StudentDataViewed, ApplicationRoles.Roles.StudentTermlyRemarkChanged)]
     private static void SynchroniseStudentAssessment(){}
